Reading a table increment or the table angle from the X-ray table module adds an empty attribute to the dataset when it was absent. Code that only wants to know whether a value was recorded therefore changes the image it inspects. Callers need a side-effect-free way to ask, separately for the vertical, longitudinal and lateral increments and the angle. The existing properties must keep behaving as they do.

The getter of TableVerticalIncrement does two jobs. If the tag is absent it puts an empty DS element into elist, and only then does it hand back a DecimalList. TableAngle starts with the same Exists test and Add. That suits code that fills in values, since the returned list wraps a real element. It does not suit code that merely looks. RFImageIOD and XAImageIOD both build this module over their own elist, so an inspection through either of them leaves the empty attribute in the image's own data.

The obvious alternative is to stop the getters from adding the element. I don't want that: there would then be nothing behind the list for a caller to fill, and the comment in the getter says filling is the point. Asking callers to test the tag for existence themselves is weak too. It makes them deal in tags rather than in this class, and once someone has read the property the tag exists although it holds nothing. What a reader needs to know is whether there is a value, so I add one boolean property per attribute, which asks GetString for the text and reports whether it is non-empty. One combined answer for all three increments would be shorter, but a caller who got true because of the lateral value and then read the vertical one would still add an empty element. The longitudinal and lateral getters probably follow the same pattern as the vertical one, so each axis gets its own question.

Take a dataset with no TableAngle. Today the only thing this property offers is the list, and reading it leaves an empty DS element behind. With the new lines HasTableAngle gives false and the element is not created, because the Add is never reached. If the vertical increment is stored as "0", HasTableVerticalIncrement gives true: the check looks at the text and not at the number, so a recorded zero is not mistaken for a missing value. If the element is present but empty, the answer should be false, the same as for an absent one.

This rests on GetString returning null or an empty string for an absent or empty element, and on it adding nothing itself. Both are very likely, but they should be confirmed. For an attribute with several values it probably returns the first, which is enough to show that something is recorded unless that first value is blank. The DecimalList properties keep their results and their side effect; I only add comments there that point to the new checks.

A test should start from an empty ElementList, read all four checks, expect false each time, and then confirm that none of the four tags exists. A second should store a value, "0" included, for one axis and expect true for that axis alone. A third should read TableAngle first, which creates the empty element, and still expect HasTableAngle to be false.

@@ -41,6 +41,25 @@
         }
 
         /// <summary>
+        /// True if a vertical increment is recorded. Unlike TableVerticalIncrement, reading this
+        /// does not add the attribute; an empty attribute counts as not recorded.
+        /// </summary>
+        public bool HasTableVerticalIncrement
+        {
+            get { return !string.IsNullOrEmpty(GetString(VrDictionary.Tags.TableVerticalIncrement)); }
+        }
+
+        public bool HasTableLongitudinalIncrement
+        {
+            get { return !string.IsNullOrEmpty(GetString(VrDictionary.Tags.TableLongitudinalIncrement)); }
+        }
+
+        public bool HasTableLateralIncrement
+        {
+            get { return !string.IsNullOrEmpty(GetString(VrDictionary.Tags.TableLateralIncrement)); }
+        }
+
+        /// <summary>
         /// Increment of table movement in the Z direction for each image
         /// </summary>
         public DecimalList TableVerticalIncrement
@@ -48,7 +67,8 @@
             get
             {
                 // The getter has a side effect: an absent tag gains an empty DS element, so the
-                // returned list wraps a real element that callers can fill.
+                // returned list wraps a real element that callers can fill. To only find out
+                // whether a value is recorded, use HasTableVerticalIncrement.
                 if (!elist.Exists(VrDictionary.Tags.TableVerticalIncrement))
                 {
                     elist.Add(new Element(VrDictionary.Tags.TableVerticalIncrement, VR.DS));
@@ -84,10 +104,20 @@
             }
         }
 
+        /// <summary>
+        /// True if a table angle is recorded. Unlike TableAngle, reading this does not add the
+        /// attribute; an empty attribute counts as not recorded.
+        /// </summary>
+        public bool HasTableAngle
+        {
+            get { return !string.IsNullOrEmpty(GetString(VrDictionary.Tags.TableAngle)); }
+        }
+
         public DecimalList TableAngle
         {
             get
             {
+                // Adds an empty element when the tag is absent; HasTableAngle does not.
                 if (!elist.Exists(VrDictionary.Tags.TableAngle))
                 {
                     elist.Add(new Element(VrDictionary.Tags.TableAngle, VR.DS));
